The vortex generator hangs when a level configures zero enemies of this type. The vortex opens, the generator waits forever for an enemy that never comes, and the vortex never shrinks away or deactivates. A pending stage transition during pause also starts a fresh clearing routine on every paused frame instead of just one. The generator should open and clear its vortex normally when it has nothing to spawn. Each generator should schedule its clear exactly once, however long the game stays paused. Configured counts of one or more should behave exactly as today.

Start draws enemyCount from Random.Range(minCount, ENEMY_A01_COUNT+1) and raises a zero result to 1, but only when ENEMY_A01_COUNT is greater than zero. It then sets enemyFrequency to 1f / enemyCount + 0.1f. When the configured count is 0, minCount is 0 and Random.Range(0, 1) gives 0. The raise-to-1 guard is skipped, and enemyFrequency becomes 1/0 + 0.1, which is positive infinity in float arithmetic rather than an exception. A negative configured count is no better: minCount is probably equal to or above the upper bound, so the draw ends at zero or below.

Update follows from that. Once the effect reports LIVE, the IDLE branch moves to GENERATING unconditionally. In GENERATING the spawn test needs both genTimer >= enemyFrequency and enemyCount > 0. With zero enemies the second half is never true, so the branch that sets STOP and starts Clear never runs. Clear is the only code that turns the effect ZOMBIE, and the STOP branch is the only code that deactivates the object. The generator stays in GENERATING forever and the vortex stays LIVE on screen.

The pause branch has its own weakness. While gameInPause holds, needStageTransition is set and the effect is LIVE, every Update call assigns STOP and starts another Clear coroutine. The effect stays LIVE until the first of those coroutines finishes its wait, so a long pause piles up many identical coroutines. Each later one sets ZOMBIE again, which is harmless but wasteful. It also means the STOP state is not the one-way step the rest of the code treats it as.

I want a single way into STOP. A small private method returns at once if generatorState is already STOP, and otherwise sets STOP and starts Clear. The pause branch, the last-spawn case in GENERATING and the new zero-count case all go through it. I prefer that over testing generatorState != STOP inline at each site, because the three sites would drift apart, and the guard belongs with the state change it protects. Nothing outside the class sets generatorState, so the method can stay private.

For the count, Start returns early when ENEMY_A01_COUNT is zero or less. It sets enemyCount to 0 and gives enemyFrequency a finite 1f so no infinity is ever stored. With the early return in place, the remaining path only runs for positive counts. The raise-to-1 guard can then drop its ENEMY_A01_COUNT > 0 half without changing what it does. For counts of one or more the draw, the raise and the frequency formula stay exactly as they are, so the existing comments about 2 to 5 enemies for a count of 5 and the spacing examples stay true.

The IDLE branch still waits for LIVE and still enables effectScript, so the vortex appears and animates as before. When enemyCount is zero or below, it goes straight to STOP through the new method instead of entering GENERATING. Clear then holds the vortex for VORTEX_MIN_TTL, flips it to ZOMBIE, and the existing STOP branch deactivates the object. I considered skipping the vortex entirely when there is nothing to spawn. The caller builds the generator with its vortex script already attached, though, and changing when a level's visuals appear is beyond what this task asks for.

Two examples. With ENEMY_A01_COUNT at 0, today's code gives enemyCount 0 and an infinite enemyFrequency, and the generator sits in GENERATING indefinitely. With the new lines, enemyCount is 0 and enemyFrequency is 1. On the first LIVE frame the state becomes STOP with one Clear started, and after VORTEX_MIN_TTL the effect turns ZOMBIE and the object deactivates. With a count of 5 and a pending stage transition during ten paused frames, today's code starts ten Clear coroutines. The new code starts one on the first frame and ignores the rest because the state is already STOP.

A test should pin down several things. A zero or negative count must still reach ZOMBIE and deactivate after VORTEX_MIN_TTL. Staying paused with needStageTransition set must start Clear only once. For a count of 5 the first enemy must still appear on the first generating frame, because genTimer is still preloaded with enemyFrequency. Spawning a last enemy after a paused stop cannot happen, since the GENERATING branch is no longer reached once STOP is set.

@@ -41,12 +41,20 @@
 	
 	public void Start() {
 		
+		// A configured count of zero or less spawns nothing; the vortex still opens and is
+		// cleared once it has gone LIVE.
+		if(LevelConfigurator.ENEMY_A01_COUNT <= 0) {
+			enemyCount = 0;
+			enemyFrequency = 1f;
+			return;
+		}
+		
 		// For a count of 5 this picks 2 to 5, as the int Random.Range excludes its upper bound; a
 		// count of 1 can give 0, raised to 1.
 		var minCount = (int)(LevelConfigurator.ENEMY_A01_COUNT*0.5f);
 		
 		enemyCount = Random.Range(minCount, LevelConfigurator.ENEMY_A01_COUNT+1);
-		if(enemyCount == 0 && LevelConfigurator.ENEMY_A01_COUNT > 0) { enemyCount = 1; }
+		if(enemyCount == 0) { enemyCount = 1; }
 		
 		// One second shared among the enemies, plus 0.1 s: 0.6 s apart for two, 0.3 s for five.
 		enemyFrequency = 1f / enemyCount + 0.1f;
@@ -55,8 +63,7 @@
 	public void Update() {
 		if(LoopHandler.gameInPause) { 
 			if(StageHandler.needStageTransition && effectScript.effectState == EnemyA01GeneratorEffect.LIVE) {
-				generatorState = STOP;
-				StartCoroutine(Clear());
+				StopGenerating();
 			}
 			return; 
 		}
@@ -68,11 +75,16 @@
 		if(generatorState == IDLE) {
 			
 			if(effectScript.effectState == EnemyA01GeneratorEffect.LIVE) {
-				generatorState = GENERATING;
-				// Preloading a full interval makes the first enemy appear on the first generating
-				// frame.
-				genTimer = enemyFrequency;
 				effectScript.enabled = true;
+				if(enemyCount <= 0) {
+					// Nothing to spawn: clear the vortex instead of waiting in GENERATING forever.
+					StopGenerating();
+				} else {
+					generatorState = GENERATING;
+					// Preloading a full interval makes the first enemy appear on the first generating
+					// frame.
+					genTimer = enemyFrequency;
+				}
 				 
 			}
 				
@@ -100,8 +112,7 @@
 				enemyInstance.rigidbody.AddRelativeForce(forceFactor, ForceMode.Force);
 				
 				if(enemyCount == 0) {
-					generatorState = STOP;
-					StartCoroutine(Clear());
+					StopGenerating();
 				} 
 			}
 		}
@@ -112,6 +123,13 @@
 		 
 	}
 	
+	// Moves to STOP and schedules the vortex clear; later calls do nothing, so Clear runs once.
+	private void StopGenerating() {
+		if(generatorState == STOP) return;
+		generatorState = STOP;
+		StartCoroutine(Clear());
+	}
+	
 	//Delay for Clear Effect
 	public IEnumerator Clear() {
 		// Holds the vortex for at least 1.5 s before it starts shrinking and fading.
